An image format value can only describe itself as "gif", "jpg" or "png". Code that sends image bytes to a browser needs a MIME type, and prefixing the text with "image/" gives "image/jpg", which is not the registered name. Let each format report its correct MIME type, and let a MIME type be resolved back to its format. The existing text must stay the same.

Each format in Type carries a single string, m_constant, and the only thing it says about itself is ToString, which returns that string. For GIF and PNG the short name happens to match the MIME subtype, so a caller who writes "image/" plus the format gets "image/gif" or "image/png" and sees nothing wrong. For JPG the same expression gives "image/jpg", while the registered type is "image/jpeg". Many browsers tolerate that, which makes the mistake easy to miss, but stricter consumers need not. The right name belongs with the format, not with every piece of code that writes an image out.

I give the private constructor a second argument and store it in a readonly field beside m_constant. Since the constructor is private and the static constructor builds the instances, no outside code can be calling it, so changing its signature is safe. Changing "jpg" to "jpeg" would be shorter, but ToString returns that text and it may well end up in file names or comparisons, so it has to stay. A special case for JPG inside a getter would also work, but it would hide the fact in a branch, whereas passing both strings at construction shows each format complete in one place and makes it impossible to add a format without stating its MIME type. I also leave the interface's own members alone, because a new one there would force every implementing control to change.

The reverse direction matters because code that receives an image usually gets a content type with it and has to pick one of the three instances. Without a lookup it would repeat the same strings. getByMimeType walks the three formats and compares without regard to case, since MIME type names are case-insensitive, using an ordinal comparison so that the server's culture plays no part. It hands back the existing instance, so comparing by reference keeps working.

With the present lines, JPG offers only "jpg". With the new ones, JPG.ToString() is still "jpg" and JPG.getMimeType() is "image/jpeg". getByMimeType("IMAGE/JPEG") returns the JPG instance, while getByMimeType("image/bmp") returns null. I prefer null to an exception here because an unsupported format is an ordinary answer to this question, and the caller knows best what to do with it. A null argument also matches nothing and yields null. The match covers the whole string, so "image/png; q=1" and the unregistered "image/jpg" are not recognised; the comment says that the bare type is expected.

A test should pin the MIME type of all three formats, with JPG as the one that matters, and check that each resolves back to the same reference. It should also cover mixed case, an unknown type and null, and assert that ToString still gives the three short names. The callers I know of in VirtualMatrixUiConverter set sources, texts and cursors on images, and none of that is affected.

@@ -68,9 +68,10 @@
         /// </summary>
         public class Type : global::java.lang.Object
         {
-            private Type(string constant)
+            private Type(string constant, string mimeType)
             {
                 m_constant = constant;
+                m_mimeType = mimeType;
             }
 
             /// <summary>
@@ -80,11 +81,11 @@
             static Type()
             {
                 gif = new global::dramevel.ip.bi.@base.application.display.image.IImageCtrl.Type
-                    ("gif");
+                    ("gif", "image/gif");
                 jpg = new global::dramevel.ip.bi.@base.application.display.image.IImageCtrl.Type
-                    ("jpg");
+                    ("jpg", "image/jpeg");
                 png = new global::dramevel.ip.bi.@base.application.display.image.IImageCtrl.Type
-                    ("png");
+                    ("png", "image/png");
             }
 
             /// <summary>
@@ -93,6 +94,31 @@
             public override string ToString()
             {
                 return m_constant;
+            }
+
+            /// <summary>
+            /// Returns the registered MIME type of the format. For JPG this is "image/jpeg", which
+            /// cannot be derived from the constant.
+            /// </summary>
+            public virtual string getMimeType()
+            {
+                return m_mimeType;
+            }
+
+            /// <summary>
+            /// Returns the format with the given MIME type, or null if there is none. Case is
+            /// ignored; the bare type is expected, without parameters.
+            /// </summary>
+            public static global::dramevel.ip.bi.@base.application.display.image.IImageCtrl.Type getByMimeType(string mimeType)
+            {
+                foreach (global::dramevel.ip.bi.@base.application.display.image.IImageCtrl.Type type in new[] { gif, jpg, png })
+                {
+                    if (string.Equals(type.m_mimeType, mimeType, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return type;
+                    }
+                }
+                return null;
             }
 
             public static global::dramevel.ip.bi.@base.application.display.image.IImageCtrl.Type GIF { get { return gif; } }
@@ -108,6 +134,8 @@
             private static global::dramevel.ip.bi.@base.application.display.image.IImageCtrl.Type png;
 
             private readonly string m_constant;
+
+            private readonly string m_mimeType;
         }
     }
 }
